The start screen opens a recorded ECG exam only through the "Abrir exame" dialog. Users who already have the .dat file in a folder want to drag it onto the window and have it open exactly as if it had been chosen in the dialog.

Today the only route to a recorded exam is btn_AbrirExame_Click. It shows an OpenFileDialog and passes the chosen path to abreExame. That method does all the real work: it validates the file with leArquivoECG, rebuilds the channels and derivations, sets the scale and gain, and opens Form3 or Form9 depending on cmb_Derivacao. The form never sets AllowDrop, so dropping a file on it does nothing. Picking a file from the dialog every time is clumsy when the exam is already open in a file manager.

The cleanest approach is to treat a dropped file as one more source of a path and send it through the same abreExame. I don't want a second loading path. Validation, error messages and the choice between 12 derivations and one all stay in one place. I turn on AllowDrop and attach DragEnter and DragDrop in the constructor, next to the existing cmb_Derivacao setup. I do it there rather than in the designer file, which this class only reaches through InitializeComponent.

DragEnter offers the Copy effect only when the data is a file drop holding exactly one path. Otherwise it reports None. Several files or non-file data therefore show the "not allowed" cursor, and DragDrop ignores them if they arrive anyway. I don't filter on the .dat extension, because the dialog's filter also allows "All files". leArquivoECG already rejects invalid files with the "O arquivo não é um exame ECG válido !!!" message. A subtle point is that DragDrop runs while the drag source is still waiting for the drop to finish. abreExame may show a MessageBox or hide this form and show another. So I defer the call with BeginInvoke and let the drop complete first.

Example: dropping one valid exam file with cmb_Derivacao at index 0 currently has no effect. With the change, the form hides and Form3 opens, just as when the same file is chosen in the dialog. Dropping two files, or dropping a text snippet, stays a no-op. Dropping one non-ECG file shows the same invalid-file message the dialog path shows. A test should check that a single valid dropped file leads to Form3 or Form9 according to cmb_Derivacao, and that a drop with more than one file leaves Form2 visible.

@@ -16,6 +16,10 @@
             InitializeComponent();
 
             cmb_Derivacao.SelectedIndex = 0;
+
+            AllowDrop = true;
+            DragEnter += Form2_DragEnter;
+            DragDrop += Form2_DragDrop;
         }
 
         private void btn_TempoReal_Click(object sender, EventArgs e)
@@ -44,6 +48,27 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 abreExame(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Aceita um único arquivo arrastado para a tela, aberto como se escolhido em "Abrir exame".
+        /// </summary>
+        private void Form2_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (arquivos != null && arquivos.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form2_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (arquivos != null && arquivos.Length == 1)
+            {
+                // Só depois de concluído o arraste, para não prender a origem com mensagens ou telas.
+                string arquivo = arquivos[0];
+                BeginInvoke(new Action(() => abreExame(arquivo)));
             }
         }
 
